When a player opens the character list to fill a party slot, characters already placed in other slots are mixed in with the free ones in id order, so the player has to look past them to find someone new. The display-only list is meant to keep party members at the end, but it can leave some of them near the top. In both lists every party member should come after all characters outside the party, in id order within each group. When a slot is being edited, its current character should still come first.

The slot-editing Init sorts m_vCharaList with CharaInfo.Compare, which gives ascending id order, and then pulls only the slot's own character to the front. Nothing else about the party affects the order. The header comment says each member is marked as leader, removable or in use, so the player can tell them apart, but the marked rows still sit wherever their ids put them. Someone filling a slot is most likely looking for a character who is not in the party yet, and those are the rows that should come early.

The display-only Init already has the intended rule: its comment says that characters in use are moved to the tail. Its loop does not fully deliver that. It removes the entry at index i, appends it, and lets i advance. The removal shifts the next character down into index i, so that character is never examined on this step. When two members are neighbours in the sorted list, the second can stay among the free characters.

Take characters 1 to 6 with 1, 2 and 4 in the party. The display loop moves 1 first, which puts 2 at index 0 while i goes on to 1, so 2 is never checked. Later it moves 4, then meets 1 again near the end and moves it once more. The result is 2, 3, 5, 6, 4, 1: one member is still at the top and the two at the tail are out of id order. With the new code the same input gives 3, 5, 6, 1, 2, 4.

For the editing list with the same party and the slot that holds 2, the present order is 2, 1, 3, 4, 5, 6. It becomes 2, 3, 5, 6, 1, 4: the slot's character, then everyone free, then the other members. For an empty slot UnitID is -1, so no character matches and today the list is plainly 1 to 6. It becomes 3, 5, 6, 1, 2, 4.

Copying the display loop into the editing Init would copy the skipping with it. Stepping i back after each removal is no cure on its own, because the loop would keep meeting the members it had already appended and would never finish without a separate bound. I prefer one private helper, MoveMembersToEnd, that walks the list once, puts each character into one of two lists, and joins them with the members last. Both groups keep the sorted order they arrive in, and both Init methods can share it.

The helper takes a PartyInfo, which the display Init already has in info. The editing Init can get one from party.GetPartyInfo(). The call has to come after the sort and before the existing move to the front. That way the slot's character is first sent to the tail with the other members and then fetched from there by the loop that is already in place. In the opposite order it would lose its place at the top. The comment above that loop says an empty slot leaves the list in id order, which stops being true, so it needs new wording, as does the header's description of the editing list.

Every character goes into exactly one of the two lists, so the length stays the same. That matters because the rows are bound again to the new order afterwards, probably by index. A party entry that matches no listed character simply has no effect. If nobody listed is in the party, or everybody is, the outcome is ordinary id order, apart from the slot's character coming first when editing. The signatures of both Init methods stay as they are, so PartyEditPartyInfo can go on calling win.Init(this) and win.Init(select, this) unchanged.

A test should pin down neighbouring members in the display list, since a party of 1 and 2 is the smallest case that goes wrong today. It should also cover an occupied slot, an empty slot, and a party that includes the highest id. Whether the grid shows rows in binding order depends on how its sorting is set up in the scene, and that still has to be checked there.

@@ -2,7 +2,8 @@
  * Builds a pick list of the player's characters and uses it to fill one party slot or to show the
  * roster. Start keeps only playable characters whose master type is none, main or sub, and makes
  * one list item for each. The two-argument Init opens the list for editing a slot: it puts the
- * slot's current character first and marks each party member as leader, removable or in use.
+ * slot's current character first and the other party members last, and marks each party member
+ * as leader, removable or in use.
  * OnSelectUnit then writes the pick into the party, renumbers the members, refreshes the party
  * view and returns to the party list window. The one-argument Init opens the list for display
  * only, with party members moved to the end. OnSelectUnit reads m_sSelectParty and m_sSelectObj,
@@ -105,6 +106,32 @@
 	}
 
 	/// <summary>
+	/// Moves every character in the party to the end of m_vCharaList. Members and non-members
+	/// each keep their order among themselves, and the length of the list stays the same.
+	/// </summary>
+	private void MoveMembersToEnd(PartyInfo party)
+	{
+		List<CharaInfo> others = new List<CharaInfo>();
+		List<CharaInfo> members = new List<CharaInfo>();
+		for (int i = 0; i < m_vCharaList.Count; ++i)
+		{
+			bool isMember = false;
+			for (int j = 0; j < party.chara.Count; ++j)
+			{
+				if (party.chara[j].cn == m_vCharaList[i].cn)
+				{
+					isMember = true;
+					break;
+				}
+			}
+			(isMember ? members : others).Add(m_vCharaList[i]);
+		}
+
+		others.AddRange(members);
+		m_vCharaList = others;
+	}
+
+	/// <summary>
 	/// 一覧の中から一つ選択されたときの処理
 	/// </summary>
 	/// <param name="select">選択されたキャラクタ情報のインスタンス</param>
@@ -217,21 +244,7 @@
 		// 番兵みたいに、使われてるキャラたちを入れ込んだ ListView の末尾に移動させる。
 		// 移動させるだけなので、キャラの入れ替わりは別に存在しない。
 		m_vCharaList.Sort(CharaInfo.Compare);
-		// Each character found in the party is taken out of the sorted list and appended at its
-		// end.
-		for (int i = 0; i < m_vCharaList.Count; ++i)
-		{
-			for (int j = 0; j < info.chara.Count; ++j)
-			{
-				if (info.chara[j].cn == m_vCharaList[i].cn)
-				{
-					var tmp = m_vCharaList[i];
-					m_vCharaList.RemoveAt(i);
-					m_vCharaList.Add(tmp);
-					break;
-				}
-			}
-		}
+		MoveMembersToEnd(info);
 
 		// Binds the rows again to the new order. The components gathered in infoList are the same
 		// objects, so they show the new content.
@@ -285,8 +298,10 @@
 
 		// リストをキャラ ID でソートする。昇順で、キャラクタ ID が若いものから並ぶ。
 		m_vCharaList.Sort(CharaInfo.Compare);
-		// Moves the slot's current character to the front. When the slot is empty its UnitID is
-		// -1, nothing matches, and the list stays in id order.
+		// Characters outside the party come before those already in it.
+		MoveMembersToEnd(party.GetPartyInfo());
+		// Then brings the slot's current character from among the members to the front. When the
+		// slot is empty its UnitID is -1, nothing matches, and the order stays as it is.
 		for (int i = 0; i < m_vCharaList.Count; ++i)
 		{
 			if (m_vCharaList[i].cn == sel.UnitID)
